The step editor's left menu works out the same facts in several places. The current step's number is derived separately for display and for falling back on unreadable input. Ending the step-index subscription is spelled out both on model change and on destroy. The new-step button repeats its setup in both branches, and the step-count text is written twice. A fix to one copy can easily miss the other. Each of these should be settled in one place, with the menu behaving exactly as now: same texts, same selected steps, same subscriptions.

The menu does little, but it does several things twice. The number shown in the input field and the number used when typed text can't be read are the same idea, yet each handler computes it in its own way. The same goes for dropping the step-index subscription, for preparing the loaded file before a step is created, and for the label text. None of this is wrong today. The risk is that the copies drift apart the next time one of them changes.

The step number is the copy most likely to mislead. HandleCurrentStepChanged starts from 0, replaces it with the IndexOf result when there is a current step, and adds one when it fills the field. HandleCurrentStepInputFieldChanged skips the null check and adds one straight to IndexOf. With no current step, the first gives 1, while the second passes null to IndexOf, gets 0 by the usual -1 convention, and relies on the lower clamp to turn that into 1.

I want one method, GetCurrentStepNumber, that returns the 1-based number, with 1 for no current step. The display handler then just shows it, and the input handler uses it as its fallback. The fallback becomes 1 rather than 0 when nothing is current, but the lower bound already lifts 0 to 1, so the selected step is the same. A step that the model doesn't contain still gives 0, which the field shows as it does now, and the input path still raises it to 1.

Take a model with 12 steps whose third step is current. The display handler today computes index 2 and shows "3"; the shared method returns 3 and the field shows "3". If someone types "abc", parsing fails, the present code falls back to 2 + 1, both bounds leave 3 alone, and Steps[2] is selected. The new code gets 3 from the shared method and also lands on Steps[2].

With the same model, "99" parses to 99, and the present pair of if statements brings it down to 12, so Steps[11] is chosen. "0" becomes 1 and picks Steps[0]. I fold the two ifs into a maximum with 1 followed by a minimum with the step count, which yields 12 and 1 for those inputs. The handler's purpose is then readable at a glance: parse, bound, select.

Mathf.Clamp is the obvious candidate for that, but it differs in one corner. For a model with no steps the present code raises 0 to 1 and then lowers it to 0, so it asks for index -1. Clamp stops after the first bound that applies, so the same input would ask for index 0. Either request is probably an out-of-range failure, but a cleanup has no business altering which index is requested, so I keep the bounds in their present order and say so in a short comment. Whether an empty model should be tolerated here is a separate question.

The subscription has a simpler shape. On model change the code removes the handler from prevActiveModel if there is one, records the new model and adds the handler to it. On destroy it does the first half and records null. That is one operation with a target that may be absent, so MoveStepIndexSubscription takes the new model and treats null as having nothing to subscribe to. Both places then make a single call, and the field that records the subscription is always assigned alongside the matching removal and addition.

The guard around the model-change case has to stay where it is. When there is no loaded file, or it has no active model, the present code leaves the existing subscription alone and only refreshes the display. Passing null through in that situation would look tidier but would drop a subscription that survives today. So only the body of the guarded block shrinks. If the same model is announced twice, the handler is still removed and then added again, just as before.

The new-step button needs the most care despite its size. Both branches point the loaded file at the editor's model, so that assignment belongs ahead of the branch. But the present code tests for a current step before the assignment, and setting the active model may well raise events that affect the current step. Simply hoisting the assignment above the test could therefore send a click down the other branch. I read the answer into a local first, then assign, then branch on the local.

The insert branch keeps its own IndexOf instead of using the new method. It searches the loaded file's model after the assignment, whereas GetCurrentStepNumber searches the editor's model. The two are probably the same object by then, but I'd be leaning on how that setter behaves for the sake of a single expression. Leaving it also keeps the insertion position and the two true arguments as they are.

The label is the easy one. The two branches differ only in the number, so the handler starts from 0, takes the count when a file is loaded, and builds the text once. With 12 steps the label reads "/ 12 Steps" and with no file it reads "/ 0 Steps", both as now. A loaded file without an active model fails here today and still will; deciding what to show in that case would be new behaviour, not tidying.

I keep all of this as private methods in the same class. The step number could arguably sit on the editor as a property, but returning 1 when nothing is current is a display convention of this menu, not a fact about the editor, and other code probably shouldn't inherit it. The public fields and the existing handlers keep their names and signatures, so scene references and event registrations don't need touching.

Tests should pin the corners where the copies differed. With no current step the field shows 1, and unreadable text selects the first step; with the third of 12 current, unreadable text keeps the third. "0" and "99" should select the first and twelfth. For the subscription, after a switch between two models only the new one should refresh the label, and after destroy neither should. The button deserves a case where setting the active model changes the current step, since that is the ordering the local protects.

@@ -29,14 +29,16 @@
         // inserted right after the current one.
         EventDelegate.Add(m_Button_newStep.onClick, delegate()
         {
-            if (Ins_StepEditor.Current.CurrentStep == null)
+            // Read before the model is set, in case setting it changes the current step.
+            bool hasNoCurrentStep = Ins_StepEditor.Current.CurrentStep == null;
+
+            BelleMex.Instance.LoadedFile.ActiveModel = Ins_StepEditor.Current.ActiveModel;
+            if (hasNoCurrentStep)
             {
-                BelleMex.Instance.LoadedFile.ActiveModel = Ins_StepEditor.Current.ActiveModel;
-                BelleMexWrapper.Instance.addEmptyStep();      
+                BelleMexWrapper.Instance.addEmptyStep();
             }
             else
             {
-                BelleMex.Instance.LoadedFile.ActiveModel = Ins_StepEditor.Current.ActiveModel;
                 BelleMexWrapper.Instance.insertStep(BelleMex.Instance.LoadedFile.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1,
                     new LDrawStep(), true, true);
             }
@@ -57,11 +59,7 @@
         EventDelegate.Remove(m_UIInput_currentStep.onSubmit, HandleCurrentStepInputFieldChanged);
         EventDelegate.Remove(m_UIInput_currentStep.onDeselected, HandleCurrentStepInputFieldChanged);
         EventDelegate.Remove(Ins_StepEditor.onCurrentStepChanged, HandleCurrentStepChanged);
-        if (prevActiveModel != null)
-        {
-            EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
-        }
-        prevActiveModel = null;
+        MoveStepIndexSubscription(null);
     }
     //---------------------------------------------------------------------------------------------
     //-- Callback Funcs
@@ -73,12 +71,7 @@
         // number are refreshed even when no model is loaded.
         if (BelleMex.Instance.LoadedFile != null && BelleMex.Instance.LoadedFile.ActiveModel != null)
         {
-            if (prevActiveModel != null)
-            {
-                EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
-            }
-            prevActiveModel = BelleMex.Instance.LoadedFile.ActiveModel;
-            EventDelegate.Add(prevActiveModel.onStepIndexModified, HandleStepIndexModified);        
+            MoveStepIndexSubscription(BelleMex.Instance.LoadedFile.ActiveModel);
         }
         HandleStepIndexModified();
         HandleCurrentStepChanged();        
@@ -89,14 +82,13 @@
     /// </summary>
     void HandleStepIndexModified()
     {
+        int numOfSteps = 0;
+
         if (BelleMex.Instance.LoadedFile != null)
         {
-            m_UILabel_numOfSteps.text = "/ " + BelleMex.Instance.LoadedFile.ActiveModel.Steps.Count + " Steps";
+            numOfSteps = BelleMex.Instance.LoadedFile.ActiveModel.Steps.Count;
         }
-        else
-        {
-            m_UILabel_numOfSteps.text = "/ 0 Steps";
-        }
+        m_UILabel_numOfSteps.text = "/ " + numOfSteps + " Steps";
     }
 
     /// <summary>
@@ -105,13 +97,7 @@
     /// </summary>
     void HandleCurrentStepChanged()
     {
-        int currentStepNumber = 0;
-
-        if (Ins_StepEditor.Current.CurrentStep != null)
-        {
-            currentStepNumber = Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep);
-        }
-        m_UIInput_currentStep.Set(string.Empty + (currentStepNumber + 1), false);      
+        m_UIInput_currentStep.Set(string.Empty + GetCurrentStepNumber(), false);
     }
 
     /// <summary>
@@ -125,18 +111,46 @@
 
         if (!int.TryParse(m_UIInput_currentStep.value, out currentStepNumber))
         {
-            currentStepNumber = Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
+            currentStepNumber = GetCurrentStepNumber();
         }
 
-        if (currentStepNumber < 1)
+        LDrawModel activeModel = Ins_StepEditor.Current.ActiveModel;
+        // The lower bound is applied first, so the step count always has the last word.
+        currentStepNumber = Mathf.Min(Mathf.Max(currentStepNumber, 1), activeModel.Steps.Count);
+        Ins_StepEditor.Current.CurrentStep = activeModel.Steps[currentStepNumber - 1];
+    }
+
+    //---------------------------------------------------------------------------------------------
+    //-- Helper Funcs
+    //-- 
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the step-index subscription from prevActiveModel to the given model and records that
+    /// model. Null only ends the present subscription.
+    /// </summary>
+    void MoveStepIndexSubscription(LDrawModel newModel)
+    {
+        if (prevActiveModel != null)
         {
-            currentStepNumber = 1;
+            EventDelegate.Remove(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
         }
+        prevActiveModel = newModel;
+        if (prevActiveModel != null)
+        {
+            EventDelegate.Add(prevActiveModel.onStepIndexModified, HandleStepIndexModified);
+        }
+    }
 
-        if (currentStepNumber > Ins_StepEditor.Current.ActiveModel.Steps.Count)
+    /// <summary>
+    /// The 1-based number of the editor's current step in the editor's active model. It is 1 with
+    /// no current step, and 0 when the model doesn't contain the step.
+    /// </summary>
+    int GetCurrentStepNumber()
+    {
+        if (Ins_StepEditor.Current.CurrentStep == null)
         {
-            currentStepNumber = Ins_StepEditor.Current.ActiveModel.Steps.Count;
+            return 1;
         }
-        Ins_StepEditor.Current.CurrentStep = Ins_StepEditor.Current.ActiveModel.Steps[currentStepNumber - 1];      
+        return Ins_StepEditor.Current.ActiveModel.Steps.IndexOf(Ins_StepEditor.Current.CurrentStep) + 1;
     }
 }
